In the pause window, the Give Up and Resume buttons still respond while the panel is sliding away. A second tap in that time replaces the choice already made and asks for another close, so giving up can turn into resuming, or the reverse. Once the window has started to hide, its buttons should do nothing, so that the choice that closed it stands.

Each button handler does three things without any condition: it sets departurePopup to POPUP_GAME_PAUSE, writes its own value into the static isClickGiveUp, and calls windowManager.CloseWindowScene(). Nothing in them asks whether the window is already on its way out. Hide, meanwhile, moves the container to y -1000 over 0.32 seconds, so for that stretch the buttons are still on screen and can probably still be hit. GameSceneController branches on isClickGiveUp, so whichever tap writes last decides what happens to the game.

Take a player who taps Give Up and, while the panel is moving, brushes Resume. Today the first tap sets isClickGiveUp to true, and the second sets it to false and calls CloseWindowScene() again. If the flag is read after the close, the game carries on although the player gave up. With the new code the first tap still stores true and closes, Hide marks the panel as sliding out, and the second tap returns before touching anything, so the value stays true. In the opposite order, Resume and then Give Up, the value ends as true now and stays false afterwards.

I want the mark set in Hide rather than in the click handler. If the handler set it, any call to CloseWindowScene() that did not lead to a hide, say because the manager is busy with another transition, would leave both buttons dead with the window still open. Setting it in Hide ties it to the panel really leaving, and it also covers a hide that the manager begins by itself. This relies on CloseWindowScene() reaching Hide promptly, which is probably the case but should be checked in the manager; a delay there would leave a short gap.

Show clears the mark. If the window is shown again before a hide has finished, its buttons have to work, and a leftover mark would make them silent. The two handlers differ only in the boolean they store, so I route both through one private method and keep the check in a single place. Their public names and signatures stay, since the scene's buttons are probably wired to them by name. The comment on isClickGiveUp says that each button sets it, which stops being true during the slide, so it needs rewording.

A test should call Show, then Hide, then onClickResumeBtn with isClickGiveUp already true, and expect the flag to remain true and no further close request. The mirrored case starts from false and uses onClickGiveUpBtn. A third should call Show after Hide and confirm that a tap is accepted again. An ordinary single tap must still set departurePopup, store its choice and close the window exactly as it does now.

@@ -11,9 +11,15 @@
 
 	public GameObject container;
 	/// <summary>
-	/// Static so the pause choice can be read after this window has closed; each button sets it.
+	/// Static so the pause choice can be read after this window has closed; each button sets it
+	/// until the panel starts to slide out, and from then on the choice is final.
 	/// </summary>
 	public static bool isClickGiveUp = false;
+
+	/// <summary>
+	/// True from the start of Hide until the next Show; the buttons are ignored meanwhile.
+	/// </summary>
+	private bool isSlidingOut = false;
 
 	public GamePauseWindowSceneController(){}
 
@@ -22,6 +28,7 @@
 	}
 
 	public override void Show() {
+		isSlidingOut = false;
 		container.transform.localPosition = new Vector3( 0, -1000, 0 );
 		iTween.MoveTo(container, iTween.Hash( "y", 0
 	                                         , "time", 0.36
@@ -39,6 +46,7 @@
 	public void OnShowComplete() {}
 
 	public override void Hide() {
+		isSlidingOut = true;
 		iTween.MoveTo(container, iTween.Hash( "y", -1000
 		                                     , "time", 0.32
 		                                     , "islocal", true
@@ -56,14 +64,22 @@
 	}
 
 	public void onClickGiveUpBtn() {
-		GameSceneDataManager.Instance.departurePopup = DepatrurePopup.POPUP_GAME_PAUSE;
-		isClickGiveUp = true;
-		windowManager.CloseWindowScene();
+		CloseWithChoice(true);
 	}
 
 	public void onClickResumeBtn() {
+		CloseWithChoice(false);
+	}
+
+	private void CloseWithChoice(bool isGiveUp) {
+		// The buttons can still be tapped while the panel slides down.
+		// A late tap must not replace the choice or ask for a second close.
+		if (isSlidingOut) {
+			return;
+		}
+
 		GameSceneDataManager.Instance.departurePopup = DepatrurePopup.POPUP_GAME_PAUSE;
-		isClickGiveUp = false;
+		isClickGiveUp = isGiveUp;
 		windowManager.CloseWindowScene();
 	}
 }
